A user who manages an agency but has no agency on their own user row reads internal news as if they belonged to none. Treat them as a reader of the agency they manage, lowest id if several. Everyone else's reader context should stay unchanged.

BuildAsync hands CreateViewer the agency straight from the user row, as viewer.AgencyId. When that column is null, the reader is built with no agency, even if an agency names this user in ManagerId. The publisher side works out which agencies a manager may publish to, so a manager can probably address news to an agency whose news they are not treated as a reader of. How CreateViewer turns an agency into visible audiences still has to be checked, but a null there most likely means agency-scoped items stay hidden.

I want the fallback to sit in BuildAsync, before the context is created, because the choice of agency depends on stored data and CreateViewer already accepts a single nullable id. Copying the managed agency onto the user row would also work, but it would change stored data that other features may rely on. Since only one id can be passed, a user with several managed agencies needs a fixed choice. Ordering by Id gives the same answer on every call, where an unordered first row might not. It does not try to pick the most senior agency, which is a limit I accept.

Take user 12 with a null AgencyId, who is ManagerId of agencies 5 and 9. Today CreateViewer receives null; with the fallback it receives 5. If the same user's row holds AgencyId 9, CreateViewer receives 9 both before and after, because the row always wins. If nobody has named user 12 as manager, the nullable projection makes FirstOrDefaultAsync return null rather than 0, so that reader still gets no agency.

A user id with no row must keep its present context, so the fallback is skipped when viewer is null. The extra query therefore runs only for existing users without an agency. The constructor keeps its three arguments, so the dependency registration and the publish tests that build this class directly still compile. Tests should pin the single managed agency, the lowest id among several, the row's own agency taking precedence, and the missing row. The header comment also needs to mention where the reader's agency can now come from.

@@ -1,6 +1,7 @@
 /*
  * Builds the internal-news view of a user from the user's roles, their user row and the whole
- * agency hierarchy. BuildAsync turns these into a reader context, and BuildPublisherScopeAsync
+ * agency hierarchy. BuildAsync turns these into a reader context, falling back to an agency the
+ * user manages when their row names none, and BuildPublisherScopeAsync
  * works out which agencies a manager may publish to and any audience the rules force. Both methods
  * read the hierarchy through LoadAgencyTreeAsync, which queries the agency table on each call.
  */
@@ -35,6 +36,18 @@
             .FirstOrDefaultAsync();
         var tree = await LoadAgencyTreeAsync();
 
+        // The agency on the user row wins. A user without one reads as a member of the agency they
+        // manage; with several, the lowest id is taken so the result is the same on every call.
+        var agencyId = viewer?.AgencyId;
+        if (viewer is not null && agencyId is null)
+        {
+            agencyId = await _agencyRepository.Query()
+                .Where(a => a.ManagerId == userId)
+                .OrderBy(a => a.Id)
+                .Select(a => (int?)a.Id)
+                .FirstOrDefaultAsync();
+        }
+
         // A user id with no row still gets a context with the founder flag, typed
         // RetailerNotRegistered, with null permission and agency and no agency ids.
         return viewer is null
@@ -44,7 +57,7 @@
                 InternalNewsNavPermissions.IsFounder(roles),
                 viewer.UserType,
                 viewer.PermissionId,
-                viewer.AgencyId,
+                agencyId,
                 tree);
     }
 
